In the Sintegra file, an invoice gets a single record 76 even when its items have different CFOPs or ICMS rates. The whole amount is declared under the first CFOP and the first rate found, so mixed invoices are misreported.

Each invoice should produce one record 76 per distinct CFOP and rate, carrying only that combination's values, which together still add up to the invoice. Items without ICMS data count at rate zero, and items without a CFOP follow the invoice's first one. The counts in the 90 records must match. Invoices with a single combination, or with no items, keep today's line.

The record 76 line has room for exactly one CFOP and one rate, and the present code fills both from whatever comes first. CalcularTotais takes the CFOP from the first item whose CFOP is above 0, takes aliq from itensICMS[0], and then sums ValorTotal, BaseCalculo and Valor over the entire invoice. BLOCO76 writes those figures on a single line. Nothing checks whether the other items agree with the first one, so a mixed invoice is silently declared as if it were uniform.

A concrete invoice shows the damage. Item A is worth 100 with CFOP 5303, rate 18, base 100 and ICMS 18. Item B is worth 50 with CFOP 5307, rate 0 and CST ISENTA. Today that gives one record with CFOP 5303, rate 18, total 150, base 100, ICMS 18 and isentas 50. CFOP 5307 never appears in the file, and 50 of exempt value sits on a line that claims rate 18.

With the new code the same invoice yields two records. The first has CFOP 5303, rate 18, total 100, base 100 and ICMS 18, with zero in isentas and outras. The second has CFOP 5307, rate 0, total 50 and isentas 50, with zero base and ICMS. The column sums are still 150, 100, 18 and 50, so no money appears or vanishes; it only lands under the right heading. My understanding is that the layout wants this breakdown, but the exact wording of the manual still has to be checked.

The unit I need is therefore the share of an invoice that belongs to one CFOP and rate. Seven out parameters cannot express a variable number of those, so CalcularTotais returns a list of small Total76 objects, each holding the key and the five amounts. I keep that type private and nested, because it means nothing outside the building of this record.

Grouping happens while walking the items. ObterTotal looks for an existing total with the same CFOP and rate and appends a new one when there is none. That makes the order of the records follow the order in which the items first bring each combination, which is predictable and easy to compare by eye. A linear search is fine here, since an invoice probably has only a handful of combinations. Comparing rates as decimal also treats 18 and 18.00 as the same key.

I consider a shorter route: a LINQ GroupBy over the ICMS rows by rate. It fails because the rows do not carry the item's value or CFOP in what this code reads, and items with no row at all would drop out of the total. The items have to drive the split, with the rows looked up through itensById as the classification already does.

An item with several ICMS rows needs a rule. The present code classifies it by its first row, and I keep that and take the rate from the same row. Splitting the item further would mean apportioning ValorTotal between rows, and I see no basis for inventing such a ratio. Its base and ICMS still add up every row, so those amounts follow the item into one record.

An item with no ICMS row has no rate of its own. Today it inherits the invoice's rate by accident. Take an item of 100 at rate 18 and another of 30 without a row, both with CFOP 5303: the present output is one record of 130 at rate 18 over a base of 100. The new output is 100 at rate 18 and 30 at rate zero. That second record has nothing in isentas or outras unless the item has Outro, because CST classification still requires a row. This is a visible change even when the CFOP is uniform, so I want it stated openly in the request.

A missing CFOP is different, because it looks like incomplete data and not like a legitimate zero. The present code already skips such items when searching for the CFOP and lets the first valid one stand for the invoice. I keep that as the fallback, so an item without a CFOP does not create a record with an empty one when another item supplies it. If no item has a CFOP, the value stays empty as it is now.

Base and ICMS are where a careless split would lose or double money. Summing rows per item would count them twice if two items shared an NFItenID, and would skip rows that match no item. So I walk the ICMS rows once each instead, find the owning item and add to its total. A row without an owner goes to the first record with its rate, or failing that to the first record. The invoice's base and ICMS therefore always equal the sum over all rows, exactly as today, though if every row were orphaned the rate shown would become zero.

An invoice with no items must still produce a line. The present code gives it zero amounts, an empty CFOP and the rate of the first ICMS row if there is one, since aliq is set before the check on items. I reproduce precisely that with one Total76 in the empty branch. The summary comment says everything stays zero in that case, which overlooks the rate, so the new comment spells it out.

The counters follow almost for free. _linha and _linha76 advance inside BLOCO76, which still runs once per line written. For the mixed invoice alone, the count for type 76 goes from 1 to 2 and the overall count from 5 to 6. The worked example above the 90 records speaks of 2 invoices, which is no longer what decides the number, so it has to speak of 2 records 76.

Errors deserve care. A failure inside CalcularTotais is reported today with the BLOCO76 text, because the call sits inside that method's try. Moving the calculation out to a caller would let a raw exception escape, so BLOCOS76 wraps it with the same message, and BLOCO76 keeps its own handler for building the line. Wrapping the whole loop instead would nest the BLOCO76 text inside itself. The calling code creates a RegistroArquivo and appends the string from GerarArquivo, and it needs no change.

Tests should go through GerarArquivo and check the produced lines. The mixed invoice above should pin two 76 lines, their order and the counts 2 and 6. A uniform invoice and one without items should pin exactly the line written today. I would add an item without an ICMS row, an item without a CFOP beside one that has it, and an item with two ICMS rows of different rates. In each case the amounts over the 76 lines should add up to the invoice's totals.

@@ -1,6 +1,7 @@
 /*
- * Builds the lines of a Sintegra text file: company record 10, address record 11, one record 76
- * per invoice, then two 90 records with counts. Line counters advance as each record is built, so
+ * Builds the lines of a Sintegra text file: company record 10, address record 11, the 76 records
+ * of each invoice (one per distinct CFOP and ICMS rate among its items), then two 90 records with
+ * counts. Line counters advance as each record is built, so
  * the records must come in this order for the last 90 to report the full line count. The caller
  * sets Mes, Ano and NomeResponsavel before GerarArquivo. Company fields are read by property name
  * through reflection, trying several spellings for each.
@@ -34,6 +35,20 @@
         private int _linha;
         private int _linha76;
 
+        /// <summary>
+        /// Values of one 76 record: the share of an invoice under one CFOP and one ICMS rate.
+        /// </summary>
+        private sealed class Total76
+        {
+            public string Cfop;
+            public decimal Aliquota;
+            public decimal ValorNF;
+            public decimal BaseCalculo;
+            public decimal ICMS;
+            public decimal Isentas;
+            public decimal Outras;
+        }
+
         public RegistroArquivo(BusinessObject.UsuarioBO usuario, System.Collections.Generic.List<RegistroNF> notas, Classes.AcessoDados.Cadastros.Empresas empresa, string status)
         {
             _notas = notas;
@@ -52,10 +67,13 @@
 
             foreach (RegistroNF reg in _notas)
             {
-                arq.AppendLine(BLOCO76(reg));
-            }
-
-            // Arguments are read before each call. With 2 invoices, the first 90 gets 2 and raises
+                foreach (string linha in BLOCOS76(reg))
+                {
+                    arq.AppendLine(linha);
+                }
+            }
+
+            // Arguments are read before each call. With 2 records 76, the first 90 gets 2 and raises
             // _linha to 5. The second gets 5 + 1 = 6, which counts itself and matches the 6 lines
             // (10, 11, 76, 76, 90, 90).
             arq.AppendLine(BLOCO90("76", _linha76));
@@ -176,82 +194,82 @@
         }
 
         /// <summary>
-        /// Sums one invoice's values for its 76 record. Everything stays zero, and cfop empty, when
-        /// the invoice has no items, even if it has ICMS rows. CFOP comes from the first item with
-        /// a CFOP above 0, and the rate only from the first ICMS row.
+        /// Splits one invoice into the totals of its 76 records, one per distinct CFOP and ICMS
+        /// rate, in the order the items bring them. An item without a CFOP takes the first CFOP
+        /// above 0 in the invoice, and an item without an ICMS row counts at rate zero. An invoice
+        /// without items gives a single total with zero amounts, an empty CFOP and the rate of the
+        /// first ICMS row, if any.
         /// </summary>
-        private void CalcularTotais(
-            RegistroNF reg,
-            out decimal totalNF,
-            out decimal totalBC,
-            out decimal totalICMS,
-            out decimal totalIsentas,
-            out decimal totalOutras,
-            out decimal aliq,
-            out string cfop)
-        {
-            totalNF = totalBC = totalICMS = totalIsentas = totalOutras = 0m;
-            aliq = 0m;
-            cfop = "";
+        private System.Collections.Generic.List<Total76> CalcularTotais(RegistroNF reg)
+        {
+            var totais = new System.Collections.Generic.List<Total76>();
+            string cfopNota = "";
 
             var itens = reg.Itens ?? new System.Collections.Generic.List<Classes.AcessoDados.NotasFiscais.NFModelo62.NFModelo62_Itens>();
             if (itens.Count > 0)
             {
                 var itFirst = System.Linq.Enumerable.FirstOrDefault(itens, i =>  i.CFOP > 0);
-                if (itFirst != null) cfop = itFirst.CFOP.ToString();
+                if (itFirst != null) cfopNota = itFirst.CFOP.ToString();
             }
 
             var itensICMS = reg.ItensICMS ?? new System.Collections.Generic.List<Classes.AcessoDados.NotasFiscais.NFModelo62.NFModelo62_Itens_ICMS>();
-            if (itensICMS.Count > 0)
-                aliq = itensICMS[0].Aliquota;
-
-            if (itens.Count > 0)
-            {
-                totalNF = System.Linq.Enumerable.Sum(itens, i => i.ValorTotal);
-
-                if (itensICMS.Count > 0)
-                {
-                    // Base and ICMS add up every ICMS row, including several rows for the same
-                    // item.
-                    totalBC = System.Linq.Enumerable.Sum(itensICMS, i => i.BaseCalculo);
-                    totalICMS = System.Linq.Enumerable.Sum(itensICMS, i => i.Valor);
-                }
-
-                // Only the first ICMS row per item id is kept, so an item with several rows is
-                // classified by the first one.
+            if (itens.Count == 0)
+            {
+                decimal aliqNota = itensICMS.Count > 0 ? itensICMS[0].Aliquota : 0m;
+                totais.Add(new Total76 { Cfop = cfopNota, Aliquota = aliqNota });
+            }
+            else
+            {
+                // Only the first ICMS row per item id is kept, so an item with several rows takes
+                // its rate and its classification from the first one.
                 var itensById = System.Linq.Enumerable.ToDictionary(
                     System.Linq.Enumerable.GroupBy(itensICMS, i => i.NFItenID),
                     g => g.Key,
                     g => System.Linq.Enumerable.First(g)
                 );
 
-                // acumulador por regra
-                decimal somaSemBaseOutros = 0m;
-
-                // Items without an ICMS row add to neither isentas nor outras. For example, item A
-                // 100 with CST ISENTA and Outro 5, plus item B 50 with CST OUTROS, give totalNF
-                // 150, isentas 100 and outras 50 + 5 = 55.
+                // The value of an item without an ICMS row goes to neither isentas nor outras. For
+                // example, item A 100 with CST ISENTA and Outro 5, plus item B 50 with CST OUTROS,
+                // both with the same CFOP and rate 0, give one total with ValorNF 150, Isentas 100
+                // and Outras 50 + 5 = 55. With different CFOPs they give two totals: 100, 100 and 5
+                // for A, then 50, 0 and 50 for B.
                 foreach (var it in itens)
                 {
-                    if (itensById.TryGetValue(it.NFItenID, out var itIcms))
+                    bool temIcms = itensById.TryGetValue(it.NFItenID, out var itIcms);
+                    Total76 total = ObterTotal(totais, ObterCfop(it, cfopNota), temIcms ? itIcms.Aliquota : 0m);
+
+                    total.ValorNF += it.ValorTotal;
+                    total.Outras += it.Outro;
+
+                    if (temIcms)
                     {
                         if (IsIsentaCst(itIcms.CST))
                         {
-                            totalIsentas += it.ValorTotal;
+                            total.Isentas += it.ValorTotal;
                         }
                         else if (IsOutrasCst(itIcms.CST))
                         {
-                            somaSemBaseOutros += it.ValorTotal;
+                            total.Outras += it.ValorTotal;
                         }
                     }
                 }
 
-                totalOutras =
-                    somaSemBaseOutros +
-                    System.Linq.Enumerable.Sum(itens, i => i.Outro);
-            }
-
-
+                // Every ICMS row is added exactly once, including several rows for the same item. A
+                // row that matches no item goes to the first total with its rate, or else to the
+                // first total, so the invoice's base and ICMS are always complete.
+                foreach (var icms in itensICMS)
+                {
+                    var dono = System.Linq.Enumerable.FirstOrDefault(itens, i => i.NFItenID == icms.NFItenID);
+                    Total76 total = dono != null
+                        ? ObterTotal(totais, ObterCfop(dono, cfopNota), itensById[icms.NFItenID].Aliquota)
+                        : System.Linq.Enumerable.FirstOrDefault(totais, t => t.Aliquota == icms.Aliquota) ?? totais[0];
+
+                    total.BaseCalculo += icms.BaseCalculo;
+                    total.ICMS += icms.Valor;
+                }
+            }
+
+            return totais;
         }
 
         private static bool IsIsentaCst(SyriVia.Enuns.eTributacaoICMS cst)
@@ -265,6 +283,25 @@
             return cst == SyriVia.Enuns.eTributacaoICMS.DIFERIMENTO
                 || cst == SyriVia.Enuns.eTributacaoICMS.OUTROS
                 || cst == SyriVia.Enuns.eTributacaoICMS.INDSEMCST;
+        }
+
+        private static string ObterCfop(Classes.AcessoDados.NotasFiscais.NFModelo62.NFModelo62_Itens item, string cfopNota)
+        {
+            return item.CFOP > 0 ? item.CFOP.ToString() : cfopNota;
+        }
+
+        /// <summary>
+        /// Finds the total of this CFOP and rate, or adds a new one at the end of the list.
+        /// </summary>
+        private static Total76 ObterTotal(System.Collections.Generic.List<Total76> totais, string cfop, decimal aliq)
+        {
+            var total = System.Linq.Enumerable.FirstOrDefault(totais, t => t.Cfop == cfop && t.Aliquota == aliq);
+            if (total == null)
+            {
+                total = new Total76 { Cfop = cfop, Aliquota = aliq };
+                totais.Add(total);
+            }
+            return total;
         }
 
         private string ObterIE(AcessoDados.NotasFiscais.NFModelo62.NFModelo62_Destinatario dest)
@@ -295,19 +332,31 @@
             return Utils.GetString(nums == 0 ? "ISENTO" : Utils.FiltraNumeros(ie), 14);
         }
 
-        private string BLOCO76(RegistroNF reg)
-        {
+        private System.Collections.Generic.List<string> BLOCOS76(RegistroNF reg)
+        {
+            System.Collections.Generic.List<Total76> totais;
             try
             {
-                CalcularTotais(reg,
-                    out decimal totalNF,
-                    out decimal totalBC,
-                    out decimal totalICMS,
-                    out decimal totalIsentas,
-                    out decimal totalOutras,
-                    out decimal aliq,
-                    out string cfop);
-
+                totais = CalcularTotais(reg);
+            }
+            catch (Exception e)
+            {
+                throw new Exception($"Erro referente ao BLOCO76.<br/>{e.Message}<br/>{e.InnerException}");
+            }
+
+            // BLOCO76 wraps its own errors, so it is called outside the try above.
+            var linhas = new System.Collections.Generic.List<string>();
+            foreach (Total76 total in totais)
+            {
+                linhas.Add(BLOCO76(reg, total));
+            }
+            return linhas;
+        }
+
+        private string BLOCO76(RegistroNF reg, Total76 total)
+        {
+            try
+            {
                 // Both counters move before the line is built, and _linha76 later feeds the first
                 // 90 record.
                 _linha++;
@@ -329,16 +378,16 @@
                 sb.Append(Ins);
                 sb.Append("00"); // SubSerie
                 sb.Append(Utils.GetNumeros(reg.Mestre.NumeroNF.ToString(), 10));
-                sb.Append(Utils.GetNumeros(cfop, 4));
+                sb.Append(Utils.GetNumeros(total.Cfop, 4));
                 sb.Append("1"); // Emissão
                 sb.Append(Utils.GetData(reg.Mestre.DataEmissao)); // AAAAMMDD
                 sb.Append((ufDest ?? "").ToUpper());
-                sb.Append(Utils.GetDecimal(totalNF, 2, 13));      // Valor Total
-                sb.Append(Utils.GetDecimal(totalBC, 2, 13));      // BC ICMS
-                sb.Append(Utils.GetDecimal(totalICMS, 2, 12));    // ICMS
-                sb.Append(Utils.GetDecimal(totalIsentas, 2, 12)); // Isentas/Não tributadas
-                sb.Append(Utils.GetDecimal(totalOutras, 2, 12));  // Outras
-                sb.Append(Utils.GetNumeros(Utils.GetDecimal(aliq, 2, 2), 2));
+                sb.Append(Utils.GetDecimal(total.ValorNF, 2, 13));     // Valor Total
+                sb.Append(Utils.GetDecimal(total.BaseCalculo, 2, 13)); // BC ICMS
+                sb.Append(Utils.GetDecimal(total.ICMS, 2, 12));        // ICMS
+                sb.Append(Utils.GetDecimal(total.Isentas, 2, 12));     // Isentas/Não tributadas
+                sb.Append(Utils.GetDecimal(total.Outras, 2, 12));      // Outras
+                sb.Append(Utils.GetNumeros(Utils.GetDecimal(total.Aliquota, 2, 2), 2));
                 // A null Cancelado is written as N.
                 sb.Append(reg.Mestre.Cancelado.GetValueOrDefault() ? "S" : "N");
 
